A session that is still being played has no end time, and the session data class has no room for that. Loading fails with an exception as soon as a session's end time is empty, and one such session is enough to make the full list unavailable. Saving demands an end date, so callers have to make one up. We want to store, update and load sessions that are still in progress, with the end time left empty in the returned data. Sessions that have ended, and existing callers that pass a real end date, must work exactly as before.

The gap sits in one column. Each of the three read loops fills Ended with Convert.ToDateTime(dr["Ended"]), and that conversion throws an InvalidCastException when the reader hands back DBNull. The comment beside it in Get says as much: a session whose Ended column is empty cannot be loaded there. A session in progress is the natural case for an empty end time, so the class refuses the very state a tracker meets while someone is still playing.

The write side has the matching limitation. Insert and Update both take ended as a plain DateTime, which has no way to say "not yet". A caller that wants to record a running session must invent a value, perhaps the start time or DateTime.MinValue, and every later reader then has to know the convention. Fixing only the reads would leave this class able to show open sessions but not to create them, so both directions belong together.

The effect is worst in Get. Suppose the procedure yields sessions 11, 12 and 13, where 12 started at 20:00 and has an empty Ended. Today row 11 is copied, row 12 throws at the Ended assignment, the catch rethrows, and the caller gets no table at all. With the new mapping row 12 goes in with Started at 20:00 and DBNull in Ended, row 13 follows, and the caller receives all three.

For the lookups the same session 12 matters on its own. Asking for it by id, or by its tournament, currently ends in the same exception, although every other field is fine. Afterwards the lookup gives back the row with Ended empty. A finished session, say one that ended at 23:30, takes the branch that still calls Convert.ToDateTime and produces the same DateTime as now.

I represent the missing value as DBNull in the row and not as a sentinel date. The rows are DataRow objects, DBNull is how they express an empty cell, and callers can ask row.IsNull("Ended"). A sentinel such as DateTime.MinValue would look like a real date and would quietly corrupt any duration computed from it. The column can keep its DateTime type, because a DataColumn accepts DBNull unless it is told otherwise.

The mapping is written out three times, column by column, with only the local variable name differing. I could repeat the DBNull branch in each loop, but then the rule about which column may be empty would live in three places and could drift apart. I prefer to move the mapping into one private method, ReadSessionRow, that takes the table and the reader and returns a filled row, leaving each loop to add it. The lookups keep their stop after the first row, since only the copying moves.

Only Ended becomes optional. A missing SessionID, Started or blind amount is not a state a running session explains; it points at bad data, and hiding it behind DBNull would push the failure somewhere less obvious. So Convert.ToInt32, Convert.ToDateTime for Started and Convert.ToDecimal stay strict, and an empty value there still throws through the same path. The comments that explain this strictness and the decimal handling move along with the code they describe.

On the write side I change the type of ended to DateTime? in both signatures, in the same position. A caller passing a DateTime converts implicitly, so existing source calls keep compiling and send the same value. The alternative is an overload without the end date, but that doubles two already long parameter lists and needs a shared body behind them. One nullable parameter says the same thing with less. Assemblies built against the old signatures do need a rebuild.

A C# null should not go to the parameter as it is. ADO.NET uses DBNull.Value for a database null, so the binding becomes ended.HasValue ? (object)ended.Value : DBNull.Value. The cast to object is needed because DateTime and DBNull have no common type the conditional operator could pick. When a value is present, ended.Value is the very DateTime that is bound today, so the parameter receives an unchanged value.

Taking Insert with started at 20:00 as an example: today the call compiles only with some DateTime for ended, and passing 20:00 as a filler binds 20:00 as the end time. With the nullable parameter the caller passes null and @Ended is bound to DBNull. Passing 23:30 binds 23:30 in both versions. Update behaves the same way, which lets a caller refresh handsPlayed during play with null and later supply the real end.

One consequence of Update deserves stating: null means empty, not "leave it alone". The method is documented as overwriting the session, and its other fields work that way, so a null ended on a finished session asks the procedure to clear the end time. That is consistent, and it is also how a session closed by mistake can be reopened. I put it in the summary so nobody reads null as a way to skip the field.

What remains to be checked is the database. SessionInsert and SessionUpdate must accept a null for Ended, and the underlying column must allow one. Firebird procedure parameters are nullable unless declared otherwise, so this probably holds, but a NOT NULL column or domain would reject the write. Sessions that do have an end date are unaffected whichever way that turns out.

Callers that read Ended from a returned row need a look as well. Code that casts the cell straight to DateTime will probably now fail on an open session, where before the exception came from the load itself. That is no worse for that session, but any screen listing sessions should test for the empty cell. As for Tournament, it builds error texts with the same "Session.DAL.Insert - " and "Session.DAL.Update - " prefixes, so I leave all message texts alone.

Tests should pin down the round trip: insert with a null end, load it by id, by tournament and in the full list, and find Ended empty while the other ten columns hold what was stored. A mixed list of open and finished sessions should come back complete. An update with a real end should fill the cell, and an update with null should clear it. A finished session must still return its exact DateTime, and a reader row with an empty Started must still throw, so the leniency does not spread.

@@ -39,25 +39,8 @@
 
                 while (dr.Read())
                 {
-                    DataRow row = tbl.NewRow();
-                    // Convert.ToInt32 throws on a DBNull column. That exception is passed on to
-                    // the caller once the finally block has closed the reader and connection.
-                    row["SessionID"] = Convert.ToInt32(dr["SessionID"]);
-                    row["SiteID"] = Convert.ToInt32(dr["SiteID"]);
-                    row["GameTypeID"] = Convert.ToInt32(dr["GameTypeID"]);
-                    // Started and Ended are both read with Convert.ToDateTime, which also throws
-                    // on DBNull, so a session whose Ended column is empty cannot be loaded here.
-                    row["Started"] = Convert.ToDateTime(dr["Started"]);
-                    row["Ended"] = Convert.ToDateTime(dr["Ended"]);
-                    row["HandsPlayed"] = Convert.ToInt32(dr["HandsPlayed"]);
-                    row["HeroID"] = Convert.ToInt32(dr["HeroID"]);
-                    // Blinds stay decimal both in the conversion and in the table, so amounts such
-                    // as 0.25 and 0.5 are carried without binary floating-point rounding.
-                    row["SmallBlind"] = Convert.ToDecimal(dr["SmallBlind"]);
-                    row["BigBlind"] = Convert.ToDecimal(dr["BigBlind"]);
-                    row["TournamentID"] = Convert.ToInt32(dr["TournamentID"]);
-                    row["CurrencyTypeID"] = Convert.ToInt32(dr["CurrencyTypeID"]);
-                    tbl.Rows.Add(row);
+                    // Sessions still in progress are listed too; their Ended cell is DBNull.
+                    tbl.Rows.Add(ReadSessionRow(tbl, dr));
                 }
             }
             catch (Exception) { throw; }
@@ -96,19 +79,7 @@
 
                 while (dr.Read())
                 {
-                    DataRow thisRow = tbl.NewRow();
-                    thisRow["SessionID"] = Convert.ToInt32(dr["SessionID"]);
-                    thisRow["SiteID"] = Convert.ToInt32(dr["SiteID"]);
-                    thisRow["GameTypeID"] = Convert.ToInt32(dr["GameTypeID"]);
-                    thisRow["Started"] = Convert.ToDateTime(dr["Started"]);
-                    thisRow["Ended"] = Convert.ToDateTime(dr["Ended"]);
-                    thisRow["HandsPlayed"] = Convert.ToInt32(dr["HandsPlayed"]);
-                    thisRow["HeroID"] = Convert.ToInt32(dr["HeroID"]);
-                    thisRow["SmallBlind"] = Convert.ToDecimal(dr["SmallBlind"]);
-                    thisRow["BigBlind"] = Convert.ToDecimal(dr["BigBlind"]);
-                    thisRow["TournamentID"] = Convert.ToInt32(dr["TournamentID"]);
-                    thisRow["CurrencyTypeID"] = Convert.ToInt32(dr["CurrencyTypeID"]);
-                    tbl.Rows.Add(thisRow);
+                    tbl.Rows.Add(ReadSessionRow(tbl, dr));
                     // Only the first row is kept: if SessionGetByID yields more than one row, the
                     // rest are never read, and the finally block closes the reader.
                     break;
@@ -160,19 +131,7 @@
 
                 while (dr.Read())
                 {
-                    DataRow thisRow = tbl.NewRow();
-                    thisRow["SessionID"] = Convert.ToInt32(dr["SessionID"]);
-                    thisRow["SiteID"] = Convert.ToInt32(dr["SiteID"]);
-                    thisRow["GameTypeID"] = Convert.ToInt32(dr["GameTypeID"]);
-                    thisRow["Started"] = Convert.ToDateTime(dr["Started"]);
-                    thisRow["Ended"] = Convert.ToDateTime(dr["Ended"]);
-                    thisRow["HandsPlayed"] = Convert.ToInt32(dr["HandsPlayed"]);
-                    thisRow["HeroID"] = Convert.ToInt32(dr["HeroID"]);
-                    thisRow["SmallBlind"] = Convert.ToDecimal(dr["SmallBlind"]);
-                    thisRow["BigBlind"] = Convert.ToDecimal(dr["BigBlind"]);
-                    thisRow["TournamentID"] = Convert.ToInt32(dr["TournamentID"]);
-                    thisRow["CurrencyTypeID"] = Convert.ToInt32(dr["CurrencyTypeID"]);
-                    tbl.Rows.Add(thisRow);
+                    tbl.Rows.Add(ReadSessionRow(tbl, dr));
                     // For a tournament whose sessions 12 and 15 come back in that order, the break
                     // returns session 12 only and never reads 15.
                     break;
@@ -197,9 +156,10 @@
 
         /// <summary>
         /// Creates a session through SessionInsert and returns the id the procedure yields.
-        /// SessionID is not passed in; the value read back is taken as the new key.
-        /// </summary>
-        public int Insert(int siteID, int gameTypeID, DateTime started, DateTime ended, int handsPlayed, int heroID, decimal smallBlind, decimal bigBlind, int tournamentID, int currencyTypeID)
+        /// SessionID is not passed in; the value read back is taken as the new key. Pass null for
+        /// ended to record a session that is still in progress.
+        /// </summary>
+        public int Insert(int siteID, int gameTypeID, DateTime started, DateTime? ended, int handsPlayed, int heroID, decimal smallBlind, decimal bigBlind, int tournamentID, int currencyTypeID)
         {
             if (ConnectionString == string.Empty) { throw new Exception("Connection string is not set."); }
             int id = -1;
@@ -213,7 +173,9 @@
             cmd.Parameters.Add("@SiteID", siteID);
             cmd.Parameters.Add("@GameTypeID", gameTypeID);
             cmd.Parameters.Add("@Started", started);
-            cmd.Parameters.Add("@Ended", ended);
+            // A session in progress has no end yet, which the database sees as NULL. The cast
+            // gives both branches the common type object.
+            cmd.Parameters.Add("@Ended", ended.HasValue ? (object)ended.Value : DBNull.Value);
             cmd.Parameters.Add("@HandsPlayed", handsPlayed);
             cmd.Parameters.Add("@HeroID", heroID);
             cmd.Parameters.Add("@SmallBlind", smallBlind);
@@ -254,9 +216,11 @@
 
         /// <summary>
         /// Overwrites the session with the given id through SessionUpdate, passing the same ten
-        /// fields as Insert plus the key, and returns whether the call finished.
-        /// </summary>
-        public bool Update(int sessionID, int siteID, int gameTypeID, DateTime started, DateTime ended, int handsPlayed, int heroID, decimal smallBlind, decimal bigBlind, int tournamentID, int currencyTypeID)
+        /// fields as Insert plus the key, and returns whether the call finished. A null ended
+        /// does not mean "keep the stored value": it is passed on as an empty end time, which
+        /// marks the session as still in progress.
+        /// </summary>
+        public bool Update(int sessionID, int siteID, int gameTypeID, DateTime started, DateTime? ended, int handsPlayed, int heroID, decimal smallBlind, decimal bigBlind, int tournamentID, int currencyTypeID)
         {
             if (ConnectionString == string.Empty) { throw new Exception("Connection string is not set."); }
             bool isDone = false;
@@ -268,7 +232,8 @@
             cmd.Parameters.Add("@SiteID", siteID);
             cmd.Parameters.Add("@GameTypeID", gameTypeID);
             cmd.Parameters.Add("@Started", started);
-            cmd.Parameters.Add("@Ended", ended);
+            // Bound the same way as in Insert: no end time becomes NULL.
+            cmd.Parameters.Add("@Ended", ended.HasValue ? (object)ended.Value : DBNull.Value);
             cmd.Parameters.Add("@HandsPlayed", handsPlayed);
             cmd.Parameters.Add("@HeroID", heroID);
             cmd.Parameters.Add("@SmallBlind", smallBlind);
@@ -306,7 +271,36 @@
         }
 
         /// <summary>
-        /// Column names and types here must match the assignments in the read methods. A name that
+        /// Copies the reader's current row into a new row of tbl, which must come from
+        /// CreateDataTable. The row is returned without being added to the table.
+        /// </summary>
+        private DataRow ReadSessionRow(DataTable tbl, FbDataReader dr)
+        {
+            DataRow row = tbl.NewRow();
+            // Convert.ToInt32 throws on a DBNull column. That exception is passed on to the caller
+            // once the read method's finally block has closed the reader and connection.
+            row["SessionID"] = Convert.ToInt32(dr["SessionID"]);
+            row["SiteID"] = Convert.ToInt32(dr["SiteID"]);
+            row["GameTypeID"] = Convert.ToInt32(dr["GameTypeID"]);
+            // Convert.ToDateTime also throws on DBNull, so every session needs a start time.
+            row["Started"] = Convert.ToDateTime(dr["Started"]);
+            // Ended is the only column that may be empty: the session is still in progress, and
+            // callers can test for that with row.IsNull("Ended").
+            if (dr["Ended"] == DBNull.Value) { row["Ended"] = DBNull.Value; }
+            else { row["Ended"] = Convert.ToDateTime(dr["Ended"]); }
+            row["HandsPlayed"] = Convert.ToInt32(dr["HandsPlayed"]);
+            row["HeroID"] = Convert.ToInt32(dr["HeroID"]);
+            // Blinds stay decimal both in the conversion and in the table, so amounts such as 0.25
+            // and 0.5 are carried without binary floating-point rounding.
+            row["SmallBlind"] = Convert.ToDecimal(dr["SmallBlind"]);
+            row["BigBlind"] = Convert.ToDecimal(dr["BigBlind"]);
+            row["TournamentID"] = Convert.ToInt32(dr["TournamentID"]);
+            row["CurrencyTypeID"] = Convert.ToInt32(dr["CurrencyTypeID"]);
+            return row;
+        }
+
+        /// <summary>
+        /// Column names and types here must match the assignments in ReadSessionRow. A name that
         /// is missing throws at the assignment, and the throw is passed on to the caller.
         /// </summary>
         private DataTable CreateDataTable()
